Each of the six race-group state collections always comes with the Unknown, PreferNotToAnswer and AskedButUnknown states ahead of its own group state. Code that only cares about the group state has no way to ask for it alone, and anything that puts several groups together gets the three general states again for every group. Let a caller say, when creating any of the six collections, that the general states should be left out. Callers that pass only a module must keep getting the same four states in the same order as today.

Each of the six constructors takes only a module and does the same thing with it. It includes B11l_Unknown, B11j_PreferNotToAnswer and B11k_AskedButUnknown, and after those the one state the class is named after. Nothing in the signature lets a caller influence that, so the contents are fixed the moment the class is chosen. The general states describe how an answer is missing or withheld, while the last state is the group itself, and the two kinds can only be had together.

That matters as soon as someone wants the group state by itself. Take the Black and the EastAsian collections built for the same module. Today the first holds l, j, k, a and the second holds l, j, k, b, so putting them side by side gives eight entries, six of them general. A caller who wants just a and b has to pick the general states out again by type or by position, which ties that caller to an ordering that belongs in these constructors.

The choice belongs at construction, because that is where the contents are decided. I prefer a second constructor argument to removing states afterwards: removal would create three state objects only to discard them, and it would lean on whatever cStates offers for taking entries out, which I would have to check first. Include is already how these classes fill themselves, so simply not calling it for the general states is the smallest step.

Putting the condition into all six constructors would work, but it would repeat the same test around the same three calls six times, and the repeated block is already the awkward part of this code. So I give the six classes a shared abstract parent, IRRS_LTC_RG_Group_States, which derives from cStates and owns the general states. Its protected constructor takes the module and includeGeneralStates, and includes l, j and k only when that flag is true. Each concrete class passes both arguments up and then includes its own group state. The rule sits in one place, and the six classes cannot drift apart on it.

Order is the thing to be careful with. A C# base constructor finishes before the body of the derived constructor starts, so the general states still go in first, in the sequence l, j, k, and the group state still follows. For new IRRS_LTC_RG_B11a_Black_States(module) the present lines include l, j, k, a, and the new ones include exactly the same four in the same sequence. With false as the second argument the parent includes nothing and the collection gets a alone. For IRRS_LTC_RG_B11f_SouthAsian_States the same call leaves f alone.

The new argument defaults to true, so existing code that passes only a module compiles as it stands and gets what it gets now. The states factory creates all six collections in exactly that way and needs no change. The cost of an optional argument over a separate overload is that the one-argument constructor no longer exists as its own member. A separately built assembly would have to be recompiled, and code that looks the constructor up by reflection with a single parameter would miss it. I think neither is likely for these classes, but a quick search for reflective creation is worth doing. In exchange, each class keeps a single constructor.

The flag should not be confused with the false handed to every state constructor. That value stays as it is for the general states and for the group states alike, and includeGeneralStates is never forwarded to a state. It only decides whether the three Include calls happen. The classes also remain cStates, now through one intermediate type, so assigning them to a cStates variable still works. Making the parent abstract keeps anyone from creating a collection that has no group state at all.

A few comments have to follow the behaviour. The opening description says every collection holds four states, which becomes the default and not a rule. The remark that the group state is always the fourth entry turns wrong when the general states are left out; what holds in both cases is that it is the last one. The note about the l, j, k order moves to the parent along with the calls it explains, and the summary on the South Asian class should stop promising four states.

Tests should cover all six classes, since each one passes the flag up on its own line and a slip in one would not show in the others. With only a module, and with an explicit true, I would assert four entries of the expected types in the order l, j, k, group. With false I would assert exactly one entry, of the type matching the class. The one-argument case is the most valuable of these, because it guards what current callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Defines six race-group collections that share one shape. Each constructor adds the same three
+ * Defines six race-group collections that share one shape. By default each one gets the same three
  * general states (B11l_Unknown, B11j_PreferNotToAnswer and B11k_AskedButUnknown) and then the
- * single group state the class is named after. So each collection holds four states, with the
- * group state last, all bound to the module and created with false.
+ * single group state the class is named after. That makes four states, with the group state last,
+ * all bound to the module and created with false. A caller can leave the general states out, and
+ * the collection then holds the group state alone.
  */
 using LORLANIX.ClassInterfaces;
 using Microsoft.Data.SqlClient;
@@ -11,77 +12,75 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// The template for the five classes below. Only the final Include differs between them.
+    /// The common part of the six collections below: the three general states, which go in ahead
+    /// of the group state unless the caller leaves them out.
     /// </summary>
-    public class IRRS_LTC_RG_B11a_Black_States : cStates
+    public abstract class IRRS_LTC_RG_Group_States : cStates
     {
-        public IRRS_LTC_RG_B11a_Black_States(IModule module) : base()
+        protected IRRS_LTC_RG_Group_States(IModule module, bool includeGeneralStates) : base()
         {
-            // The three general states are added in the order l, j, k in every class here, not in
-            // letter order.
-            Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
-            Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
-            Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
-            // The group state goes in after the general states, so it is always the fourth entry.
+            if (includeGeneralStates)
+            {
+                // The general states are added in the order l, j, k, not in letter order.
+                Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
+                Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
+                Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The template for the five classes below. Only the group state differs between them.
+    /// </summary>
+    public class IRRS_LTC_RG_B11a_Black_States : IRRS_LTC_RG_Group_States
+    {
+        public IRRS_LTC_RG_B11a_Black_States(IModule module, bool includeGeneralStates = true) : base(module, includeGeneralStates)
+        {
+            // The group state goes in after any general states, so it is always the last entry.
             Include(new IRRS_LTC_RG_B11a_Black(module, false));
         }
     }
 
-    public class IRRS_LTC_RG_B11b_EastAsian_States : cStates
+    public class IRRS_LTC_RG_B11b_EastAsian_States : IRRS_LTC_RG_Group_States
     {
-        public IRRS_LTC_RG_B11b_EastAsian_States(IModule module) : base()
+        public IRRS_LTC_RG_B11b_EastAsian_States(IModule module, bool includeGeneralStates = true) : base(module, includeGeneralStates)
         {
-            Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
-            Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
-            Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
             Include(new IRRS_LTC_RG_B11b_EastAsian(module, false));
         }
     }
 
-    public class IRRS_LTC_RG_B11c_Indigenous_States : cStates
+    public class IRRS_LTC_RG_B11c_Indigenous_States : IRRS_LTC_RG_Group_States
     {
-        public IRRS_LTC_RG_B11c_Indigenous_States(IModule module) : base()
+        public IRRS_LTC_RG_B11c_Indigenous_States(IModule module, bool includeGeneralStates = true) : base(module, includeGeneralStates)
         {
-            Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
-            Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
-            Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
             Include(new IRRS_LTC_RG_B11c_Indigenous(module, false));
         }
     }
 
-    public class IRRS_LTC_RG_B11d_LatinAmerican_States : cStates
+    public class IRRS_LTC_RG_B11d_LatinAmerican_States : IRRS_LTC_RG_Group_States
     {
-        public IRRS_LTC_RG_B11d_LatinAmerican_States(IModule module) : base()
+        public IRRS_LTC_RG_B11d_LatinAmerican_States(IModule module, bool includeGeneralStates = true) : base(module, includeGeneralStates)
         {
-            Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
-            Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
-            Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
             Include(new IRRS_LTC_RG_B11d_LatinAmerican(module, false));
         }
     }
 
-    public class IRRS_LTC_RG_B11e_MiddleEastern_States : cStates
+    public class IRRS_LTC_RG_B11e_MiddleEastern_States : IRRS_LTC_RG_Group_States
     {
-        public IRRS_LTC_RG_B11e_MiddleEastern_States(IModule module) : base()
+        public IRRS_LTC_RG_B11e_MiddleEastern_States(IModule module, bool includeGeneralStates = true) : base(module, includeGeneralStates)
         {
-            Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
-            Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
-            Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
             Include(new IRRS_LTC_RG_B11e_MiddleEastern(module, false));
         }
     }
 
     /// <summary>
-    /// Same four-state shape as the five collections above, ending with the South Asian group
+    /// Same shape as the five collections above, ending with the South Asian group
     /// state.
     /// </summary>
-    public class IRRS_LTC_RG_B11f_SouthAsian_States : cStates
+    public class IRRS_LTC_RG_B11f_SouthAsian_States : IRRS_LTC_RG_Group_States
     {
-        public IRRS_LTC_RG_B11f_SouthAsian_States(IModule module) : base()
+        public IRRS_LTC_RG_B11f_SouthAsian_States(IModule module, bool includeGeneralStates = true) : base(module, includeGeneralStates)
         {
-            Include(new IRRS_LTC_RG_B11l_Unknown(module, false));
-            Include(new IRRS_LTC_RG_B11j_PreferNotToAnswer(module, false));
-            Include(new IRRS_LTC_RG_B11k_AskedButUnknown(module, false));
             Include(new IRRS_LTC_RG_B11f_SouthAsian(module, false));
         }
     }
